The burrow dig only reacts to the moment the player enters a trigger, and that causes two problems. A player who walks into a burrow during the cooldown and stays there is never offered the dig. To get it they have to step out and back in. A player who walks away in the middle of a dig keeps the burrow claimed, so the bar goes on draining and the dig can finish far from any burrow. The dig should be offered to a player who is standing in a burrow as soon as it becomes available. It should end when the player leaves. Each dig should get its own fish for a bear.

Today the burrow decides everything in OnTriggerEnter. If the collider is the Player and Time.time is greater than timeStamp plus digInterval, that burrow writes itself into the static diggedBurrow. It then shows the panel, fills the bar to 1 and sets Constants.isDiggingDone. If the test fails, nothing is remembered. Unity does not fire OnTriggerEnter again while the player stays put, so a player who arrives early is stuck. Every burrow's Start sets timeStamp to Time.time, so in the first ten seconds of the scene that can be the player's very first burrow. The same happens after any finished dig.

The second gap is in OnTriggerExit. It hides the panel and re-arms eatFish, and on purpose it leaves diggedBurrow pointing at the burrow. LateUpdate only checks diggedBurrow against gameObject and whether DigHandler reports digging. So if the player started digging and walks off, the bar keeps dropping, the fish can still be eaten and the congratulations menu can still appear, all away from the burrow. The finish branch also never releases the claim. diggedBurrow keeps naming the last burrow used until a later enter overwrites it. Nothing distinguishes an open dig from a burrow that was used some time ago.

What I want is a burrow that knows whether the player is inside it, and a claim that means "a dig is open here". The per-instance flag is playerInside, set on enter and cleared on exit. The claim test moves out of OnTriggerEnter into one method, tryClaimDig. It checks that the player is inside, that no burrow holds the bar and that the cooldown has ended. If all three hold, it claims, shows the panel, fills the bar and sets Constants.isDiggingDone, exactly as the old enter did, and it also re-arms the fish. OnTriggerEnter sets the flag and calls it, so a player who arrives after the cooldown gets an immediate response. LateUpdate calls it every frame before the early return, so a player who is already waiting gets the dig on the first frame the conditions hold.

I considered OnTriggerStay instead of a flag. It would need the same cooldown and free-bar test. It depends on the physics step and on the rigidbody being awake, and a sleeping body stops sending stay messages. A flag plus a per-frame check in LateUpdate, where the bar logic already lives, is more predictable. I also considered keeping a separate "offered" flag per burrow. But the static claim already answers "is a dig open", once it is cleared at the right moments. A second flag would just be another thing to keep in sync.

For "no burrow holds the bar" to make sense, diggedBurrow has to be cleared in two places. The first is when the dig finishes. In the branch where fillAmount has reached 0 or less, after hiding the panel, the burrow sets diggedBurrow to null. It then goes on to reset timeStamp, stop digging on the player and spawn the menu as before. From the next frame on, this burrow returns early like every other. So the finish branch no longer repeats every frame while the bar sits empty. The second place is OnTriggerExit, and only when the leaving burrow is the one that holds the claim.

Exit becomes the real end of a dig. It clears diggedBurrow, hides the panel and calls setDigStatus(false) on the PlayerController, the same call the finish branch already makes, so the player stops digging. If the bar is partly drained, it snaps back to 1. That mirrors the existing rule in LateUpdate that an interrupted dig starts from the top next time. That rule can no longer run here because the burrow now returns early once it has released the claim. An empty bar is left alone, again as LateUpdate does. Exit does not touch timeStamp. Walking out of an unfinished dig therefore does not start a new cooldown, and walking back in offers the dig again right away.

Requiring diggedBurrow to be null before claiming matters when burrow triggers overlap. With the old "last enter wins" rule, entering a second trigger stole the bar mid-dig. If I had used "claim when the claim is not mine", two overlapping burrows would swap it every frame. With the null test, the burrow that claims first keeps the bar until the player leaves it or finishes. Then the other one, if the player is still inside it, claims on its next LateUpdate. The exit handler only acts when diggedBurrow is this burrow. So leaving the unclaimed one of two overlapping burrows no longer hides a panel that belongs to the other. Before, exit hid the panel unconditionally.

The panel show and hide code appears in several places as three assignments. I fold it into a small setDigPanelVisible method used by the claim, the finish branch and the exit. Start keeps its own three lines because it also runs before any claim can exist, and I leave it as it is.

The fish needs a decision. It is armed per visit today: cleared when eaten and re-armed on exit. Now a player can stay in a burrow and be offered a second dig after the cooldown. If the fish were still armed only on exit, that second dig would give a bear nothing. So the claim re-arms eatFish and exit no longer does. That makes it one fish per dig, which the comment at the eat site and the header now say. The eat path itself is unchanged, including the 0.6 threshold.

Comments that become false need mending. The header says the panel is shown when the Player enters after the cooldown. The doc on diggedBurrow says it is set in OnTriggerEnter. The comment above the early return in LateUpdate says the burrow the player last entered runs the bar. The exit comment says the burrow stays claimed and keeps draining. All of these get rewritten for the new claim and release rules. The congratulations comment about the 5 and 8 second timers stays as it is. The isCongratulateMenu guard is still in place and still stops a second menu.

Here are two examples, with every Start run at t = 0 so timeStamp is 0 and digInterval is 10. First, the player walks into a burrow at t = 5 and stands there. Today, 5 is not greater than 10, nothing happens, and nothing happens later either. Afterwards, the first LateUpdate where Time.time exceeds 10 sees the player inside and no claim, so the panel appears with the bar at 1. Second, the player enters at t = 15, starts digging, and walks out at t = 16 with the bar near 0.66. Today the panel hides but the bar keeps falling at 0.335 per second, reaches 0 about two seconds later and the menu pops up away from the burrow. Afterwards, the claim is released at t = 16, the bar returns to 1, digging is switched off on the player, and re-entering offers a fresh dig immediately.

There are also some edge cases. diggedBurrow is static and survives a scene reload. A destroyed burrow compares equal to null in Unity, so a stale claim from a previous scene probably does not block new claims. OnTriggerEnter can in principle arrive with the player inside two triggers at once. The null test settles that: whichever burrow claims first wins. A burrow whose claim was released at finish while the player stays inside will be offered again once timeStamp plus digInterval passes, which is the behaviour the task asks for.

A test should pin down four things. Standing in a trigger through the end of the cooldown shows the panel exactly once, without a second enter. Leaving mid-dig stops digging on the player, refills a partial bar and leaves no burrow claimed. Finishing a dig releases the claim, so an overlapping burrow the player still stands in can take the bar once the cooldown ends. A bear gets one fish on each of two consecutive digs in the same burrow. The one public member other code sets, digBtn, is left untouched. The burrow set-up that adds the component and assigns digBtn keeps working.

@@ -1,9 +1,13 @@
 /*
- * Runs the dig interaction for each burrow. When the Player enters a burrow's trigger after the
- * cooldown, the dig panel is shown and that burrow claims a shared progress bar. While DigHandler
- * reports digging, the claimed burrow drains the bar. A bear player eats a fish once the bar falls
- * to 0.6. When the bar empties, the panel hides, digging stops on the player and a congratulations
- * menu appears. The claimed burrow, timestamp and cooldown are static, so all burrows share them.
+ * Runs the dig interaction for each burrow. While the Player is inside a burrow's trigger, the
+ * cooldown has ended and no other burrow holds the shared progress bar, the dig panel is shown and
+ * that burrow claims the bar; a player already waiting inside when the cooldown ends gets it then,
+ * without stepping out and back in. While DigHandler reports digging, the claimed burrow drains
+ * the bar. A bear player eats a fish once per dig when the bar falls to 0.6. When the bar empties,
+ * the panel hides, digging stops on the player, the claim is released and a congratulations menu
+ * appears. Leaving the burrow mid-dig hides the panel, releases the claim, refills a partly
+ * drained bar and stops digging on the player.
+ * The claimed burrow, timestamp and cooldown are static, so all burrows share them.
  */
 using UnityEngine;
 
@@ -12,9 +16,16 @@
 
 	DigHandler digHandler;
 	/// <summary>
-	/// Static so that every burrow agrees on which one owns the bar; set in OnTriggerEnter.
+	/// Static so that every burrow agrees on which one owns the bar. A burrow claims it when the
+	/// player is inside after the cooldown, and lets it go when the player leaves or the dig
+	/// finishes; null means no burrow holds the bar.
 	/// </summary>
 	static GameObject diggedBurrow;
+	/// <summary>
+	/// Whether the player is inside this burrow's trigger, so the burrow can offer the dig once the
+	/// cooldown ends without the player having to leave and enter again.
+	/// </summary>
+	bool playerInside;
     public GameObject digBtn;
 	UnityEngine.UI.Image digProgressBar;
 	CanvasGroup digPanel;
@@ -62,7 +73,11 @@
 
 	void LateUpdate ()
 	{
-		// Only the burrow the player last entered runs the shared bar.
+		// A player waiting inside a burrow is offered the dig as soon as the cooldown ends and no
+		// other burrow holds the bar.
+		tryClaimDig ();
+
+		// Only the burrow that holds the claim runs the shared bar.
 		if (diggedBurrow != gameObject)
 			return;
 		if (digHandler.getDigStatus ()) {
@@ -72,8 +87,8 @@
 				// about 1.2 seconds.
 				digProgressBar.fillAmount -= Time.deltaTime * digProgressRate;
 				if (digProgressBar.fillAmount <= 0.6f && eatFish && player.name.Contains ("Bear")) {
-					// Cleared so the fish is spawned once per visit, not every frame; leaving the
-					// trigger re-arms it.
+					// Cleared so the fish is spawned once per dig, not every frame; each new claim
+					// re-arms it.
 					eatFish = false;
 					Debug.LogError ("bear fish....");
 
@@ -89,9 +104,11 @@
 				}
 			} else if (digProgressBar.fillAmount <= 0) {
 				
-				digPanel.interactable = false;
-				digPanel.blocksRaycasts = false;
-				digPanel.alpha = 0;
+				setDigPanelVisible (false);
+
+				// The dig is over: release the bar so no burrow drains it meanwhile and the
+				// player can be offered another dig once the cooldown ends.
+				diggedBurrow = null;
 
 				timeStamp = Time.time;
 				
@@ -121,35 +138,57 @@
 
 	void OnTriggerEnter (Collider collisionInfo)
 	{
-
-		// Entering before the cooldown ends neither shows the panel nor claims the burrow.
-		if (collisionInfo.gameObject.CompareTag ("Player") && Time.time > timeStamp + digInterval) {
-
-			diggedBurrow = gameObject;
-
-			digPanel.alpha = 1;
-			digPanel.interactable = true;
-			digPanel.blocksRaycasts = true;
-			digProgressBar.fillAmount = 1;
-
-			Constants.isDiggingDone = true;
-
-
+		if (collisionInfo.gameObject.CompareTag ("Player")) {
+			playerInside = true;
+			// Entering before the cooldown ends, or while another burrow holds the bar, leaves the
+			// player waiting here; LateUpdate offers the dig once it becomes free.
+			tryClaimDig ();
 		}
 	}
 
 	void OnTriggerExit (Collider collisionInfo)
 	{
 		if (collisionInfo.gameObject.CompareTag ("Player")) {
-			// Leaving hides the panel but keeps the burrow claimed, so its bar still drains if
-			// digging continues.
-			digPanel.alpha = 0;
-			digPanel.interactable = false;
-			digPanel.blocksRaycasts = false;
-
-			eatFish = true;
-		}
-
+			playerInside = false;
+			// Leaving ends this burrow's dig: the panel hides, the claim is released so the bar no
+			// longer drains away from the burrow, and digging stops on the player. Leaving a burrow
+			// that does not hold the bar touches nothing.
+			if (diggedBurrow == gameObject) {
+				diggedBurrow = null;
+				setDigPanelVisible (false);
+				if (digProgressBar.fillAmount < 1 && digProgressBar.fillAmount > 0) {
+					// An unfinished dig starts from the top next time; an empty bar is left empty.
+					digProgressBar.fillAmount = 1;
+				}
+				GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().setDigStatus (false);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Claims the shared bar for this burrow if the player is inside it, no burrow holds the bar
+	/// and the cooldown has ended. Shows the panel, fills the bar and re-arms the fish.
+	/// </summary>
+	void tryClaimDig ()
+	{
+		if (!playerInside || diggedBurrow != null || Time.time <= timeStamp + digInterval)
+			return;
+
+		diggedBurrow = gameObject;
+
+		setDigPanelVisible (true);
+		digProgressBar.fillAmount = 1;
+		eatFish = true;
+
+		Constants.isDiggingDone = true;
+	}
+
+	void setDigPanelVisible (bool visible)
+	{
+		digPanel.alpha = visible ? 1 : 0;
+		digPanel.interactable = visible;
+		digPanel.blocksRaycasts = visible;
 	}
 
 	void setIsCngratulateMenu ()
